Reading a packet fails completely when one of its enum fields carries a number this client does not recognise. A stolen-chip effect with an unfamiliar chip kind throws, and so does a game-end message with an unfamiliar reason. Everything else in that message is lost too, including the winner id, even though unknown field numbers are already tolerated. A server that adds a new end reason would leave older clients unable to finish a match. Unrecognised enum numbers should be treated like unknown fields: ignore the value, leave the property as if the field were absent, and read the rest of the message normally.

Two readers here decode enum fields. In the StolenChipEffectData reader, field 2 is read as an int. A fixed list of numbers (-1, 100 to 107, 201 to 213) is cast into a `chipKind` local that is declared outside the loop, and any other number goes to `reader.ThrowEnumException(typeof(ChipKind), raw)`. The GameEndData reader does the same for field 1: wire numbers 1 to 8 map onto the reasons through a `status` local, and anything else throws. In both readers the property is assigned after the inner switch, so the local only exists to carry the mapped value to that assignment.

The cause of the trouble is the mismatch with the rest of these readers. Every Read overload ends its field switch with `reader.SkipField()`, so a message from a newer peer that adds fields still decodes. An enum value the peer adds later gets the opposite treatment: one unrecognised number aborts the whole message. The game-end message is where this hurts most, because it closes a match, and losing it over a new reason also loses `WinnerID`.

I want an unrecognised enum number to behave like an unknown field. By the time the switch runs, `ReadInt32` has already consumed the varint, so the stream is positioned at the next header. The only change needed is to not store anything. To do that, each accepted case assigns the property directly, and the default branch disappears. The two locals then have no purpose, so I drop them along with the comment that explains why `chipKind` sits outside the loop. That comment says a value outside the list throws, which stops being true. I also rewrite the comments above both inner switches so they describe the new outcome.

I considered casting any raw number straight to ChipKind, which is how open enums behave elsewhere. It would not carry over to GameEndReason, because that mapping is a table and not an identity: wire 4 is BASE_DESTROYED, and a number like 9 has no reason to map to. Casting would also end the guarantee that `Type` only ever holds one of the listed kinds. Leaving the property untouched gives the same result as a missing field, which both readers already handle, and it keeps the two readers consistent.

The Write overloads stay as they are. `Write(GameEndData)` still calls `ProtoWriter.ThrowEnumException` for a status it cannot map. Sending a value the protocol does not define is a local mistake, not a compatibility case, so failing loudly there is still right. Round trips are unaffected. If a reader drops an unknown reason and Status stays at its starting zero, a later write skips field 1, exactly as it would for an object that never had a reason.

Take a GameEndData payload with field 1 = 9 and field 2 = 42. Today the reader throws at field 1 and the caller gets nothing. Afterwards, Status keeps whatever the new object starts with and `WinnerID` is 42. A StolenChipEffectData payload with field 1 = 7, field 2 = 108 and field 3 = 5 currently throws on 108. Afterwards it yields OwnerID 7, Count 5, and Type left as it was. For a known value such as 205, the new code stores `(ChipKind)205` exactly as before.

There is one edge case with repeats and merges. If field 2 arrives as 205 and then as 108, Type ends up as `(ChipKind)205`, because the later, unrecognised number no longer overwrites or aborts. When reading into a caller-supplied object, an unknown number leaves that object's existing Type or Status in place, just as an absent field would. The object is still created and registered through `NoteObject` on the first header, so an unknown value in the only field present still produces an instance instead of null.

Tests should pin down three things. First, a game-end payload with an out-of-table reason plus a winner id reads without an exception and keeps the winner id. Second, a stolen-chip payload with 0 or 108 in field 2 reads its other fields and leaves Type unchanged. Third, every listed number still maps to the same member as before. Any existing test that expects an exception for those inputs would need to assert the new behaviour instead. The writer-side exception for an unmappable status should stay covered.

@@ -23,9 +23,6 @@
 {
 	private static StolenChipEffectData Read(StolenChipEffectData value, ProtoReader reader)
 	{
-		// Declared outside the loop so every accepted field 2 value is cast into it; a value
-		// outside the accepted list throws, so no unchecked value reaches Type.
-		ChipKind chipKind = default(ChipKind);
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -45,8 +42,9 @@
 			case 2:
 			{
 				int raw = reader.ReadInt32();
-				// Only the listed integers are accepted and cast directly to ChipKind: raw 205
-				// becomes (ChipKind)205, while raw 0 or 108 reaches ThrowEnumException.
+				// Only the listed integers are cast directly to ChipKind and stored: raw 205
+				// becomes (ChipKind)205. Any other number, such as 0 or 108, is already consumed
+				// and is dropped like an unknown field, leaving Type as it was.
 				switch (raw)
 				{
 				case -1:
@@ -71,13 +69,9 @@
 				case 211:
 				case 212:
 				case 213:
-					chipKind = (ChipKind)raw;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(ChipKind), raw);
-					break;
-				}
-				value.Type = chipKind;
+					value.Type = (ChipKind)raw;
+					break;
+				}
 				break;
 			}
 			case 3:
@@ -245,7 +239,6 @@
 
 	private static GameEndData Read(GameEndData value, ProtoReader reader)
 	{
-		GameEndReason status = default(GameEndReason);
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -259,39 +252,36 @@
 			case 1:
 			{
 				int raw = reader.ReadInt32();
-				// Wire 4 becomes BASE_DESTROYED and wire 8 becomes REASON_3; 0, 9 or any other
-				// number throws, and a missing field 1 leaves Status untouched.
+				// Wire 4 becomes BASE_DESTROYED and wire 8 becomes REASON_3. Like a missing
+				// field 1, 0, 9 or any other number leaves Status untouched; the number is already
+				// consumed, so the rest of the message still reads.
 				switch (raw)
 				{
 				case 1:
-					status = GameEndReason.OPPONENT_DISCONNECTED;
+					value.Status = GameEndReason.OPPONENT_DISCONNECTED;
 					break;
 				case 2:
-					status = GameEndReason.OPPONENT_LEAVED;
+					value.Status = GameEndReason.OPPONENT_LEAVED;
 					break;
 				case 3:
-					status = GameEndReason.YOU_LEAVED;
+					value.Status = GameEndReason.YOU_LEAVED;
 					break;
 				case 4:
-					status = GameEndReason.BASE_DESTROYED;
+					value.Status = GameEndReason.BASE_DESTROYED;
 					break;
 				case 5:
-					status = GameEndReason.TURNS_FAILED;
+					value.Status = GameEndReason.TURNS_FAILED;
 					break;
 				case 6:
-					status = GameEndReason.CLIENT_READY_FAILED;
+					value.Status = GameEndReason.CLIENT_READY_FAILED;
 					break;
 				case 7:
-					status = GameEndReason.NO_UNITS_TO_FIGHT;
+					value.Status = GameEndReason.NO_UNITS_TO_FIGHT;
 					break;
 				case 8:
-					status = GameEndReason.REASON_3;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(GameEndReason), raw);
-					break;
-				}
-				value.Status = status;
+					value.Status = GameEndReason.REASON_3;
+					break;
+				}
 				break;
 			}
 			case 2:
